A find menu that has no mapping of its own gives a lookup with no object code, even when its ID is just the code plus "Find". Such menus should resolve on their own. Shortened BO and BJS endings, and IDs without "Find", should still give no code.

ShowForm picks KeyValue from a switch over MenuUID that has no default branch. The invoice mapping shows the usual rule: the object code is the menu ID with "Find" taken off. Yet a new menu that obeys this rule gets nothing until someone writes a case for it. The menu handler passes the clicked menu's UID straight in, so a forgotten case probably shows up only when a user opens the lookup.

The rule can live in a default branch. Explicit cases still win, so every ID mapped today keeps its code. I prefer this to more cases, because those would mean guessing which menus come next, and to replacing the switch, because some IDs do not follow the rule. The BO menus map to BusinessOpera, and BJS menus need more than "Find" taken off. For an unmapped ID with either ending, plain trimming would give a wrong code, so I leave KeyValue unassigned there and such a menu still needs its own case.

Take FF_StorageFind, which has no case. At present it matches nothing and KeyValue is never assigned; with the default branch it becomes FF_Storage. XX_BOFind is unassigned now and stays so, instead of turning into XX_BO. A null MenuUID also lands in the default branch, so the check has to tolerate null, and the bare word Find must not produce an empty code. I compare ordinally, since these are identifiers and not text in a user's language.

One effect is visible to callers: an unmapped find menu now carries a code even if no form is registered under it. How the opening code reacts to an unknown code still has to be checked. The comments saying that unmatched IDs, and other OR menus, never resolve have to change too. Tests should pin a mapped ID, a regular unmapped one, the BO and BJS endings, an ID without "Find", the bare word and null.

@@ -2,8 +2,11 @@
  * Turns a find-menu ID into the start-up parameters for a lookup form. ShowForm builds one
  * B1FormInitializePar with the fixed call type, the caller's form UID as father and parObject set
  * to false. It then sets KeyValue to the object code that the menu ID maps to. A menu ID that
- * matches no case leaves KeyValue unassigned, and the parameters are still returned.
+ * has no case but ends in "Find" gives the ID without that ending, unless it has one of the
+ * shortened BO or BJS endings. Any other ID leaves KeyValue unassigned, and the parameters are
+ * still returned.
  */
+using System;
 using BoAddonBiz_FreightForwarder.BusinessBase;
 using SAPBoAddon;
 
@@ -79,8 +82,8 @@
                 case "PELVIVIO_LN_BOFind":
                     InitPar.KeyValue = "PELVIVIO_LN_BusinessOpera";
                     break;
-                // OR appears only in the BusinessOpera group, so no other OR find menu resolves to
-                // a code.
+                // OR appears only in the BusinessOpera group; any other OR find menu is left to the
+                // default branch.
                 case "PELVIVIO_OR_BOFind":
                     InitPar.KeyValue = "PELVIVIO_OR_BusinessOpera";
                     break;
@@ -104,8 +107,19 @@
                 case "PELVIVIO_InvoiceFind":
                     InitPar.KeyValue = "PELVIVIO_Invoice";
                     break;
+                // A menu without its own case follows the plain rule: object code + "Find". The BO
+                // and BJS endings are shortened forms, so those menus always need a case.
+                default:
+                    if (MenuUID != null && MenuUID.Length > "Find".Length
+                        && MenuUID.EndsWith("Find", StringComparison.Ordinal)
+                        && !MenuUID.EndsWith("_BOFind", StringComparison.Ordinal)
+                        && !MenuUID.EndsWith("_BJSFind", StringComparison.Ordinal))
+                    {
+                        InitPar.KeyValue = MenuUID.Substring(0, MenuUID.Length - "Find".Length);
+                    }
+                    break;
             }
-            // The parameters are returned even when the switch matched nothing, so callers must
+            // The parameters are returned even when no object code was found, so callers must
             // cope with an unset KeyValue.
             return InitPar;
         }
